A single bad achievement ID jams the achievement banner for the rest of the session. An ID with no icon slot throws while the panel is already marked busy, so nothing queued after it ever shows. A direct second call to ShowAchieve during a banner leaves two sets of timers running, and disabling the panel mid-banner can also leave it stuck. The timings are loose numbers that must be kept in step by hand. The banner should skip invalid IDs and recover from interruptions. Its timings should be adjustable, and with the defaults they should stay as they are.

Today the panel queues IDs in AddAchieve, and Update hands the next one to ShowAchieve whenever mIsShowing is false. ShowAchieve first sets mIsShowing to true. It then indexes Icon_Name with the raw ID, looks up the title string, starts the entry tween and schedules four string-named Invoke calls at 0.5, 2.5, 2.7 and 3 seconds. Only the last of those, HideEnd, sets mIsShowing back to false. Everything therefore depends on ShowAchieve getting as far as those Invoke lines.

That is the first real weakness. Icon_Name has eight entries, so valid IDs are 0 to 7. Take ID 9. AddAchieve enqueues it without a check. Update dequeues it, and ShowAchieve sets mIsShowing to true. Then Icon_Name[9] throws an IndexOutOfRangeException before any Invoke is scheduled. HideEnd never runs, mIsShowing stays true, and Update never dequeues again. A negative ID does the same. The global module feeds AddAchieve whatever ID it has, so one stray number is enough to silence every later unlock.

The second weakness is the way ShowAchieve schedules its steps. It is public, and if it is called while a banner is running, the earlier Invoke calls stay pending. Suppose the first call is at t=0 and a second comes at t=1. The first HideAchieve fires at 2.7 and slides the new banner out early. The first HideEnd fires at 3 and frees the slot while the second banner still has its own HideItem, HideAchieve and HideEnd pending at 3.5, 3.7 and 4. The timings are also spread over literals that only make sense together. The 0.2 s item tween, the 2.5 s hide point, the 0.3 s exit tween and the 3 s end have to be kept consistent by hand.

I want the whole timeline in one place that can be stopped as a unit. A coroutine does that. PlayAchieve starts the entry tween, waits EnterDuration, calls ShowItem, waits StayDuration, calls HideItem, waits ItemDuration, calls HideAchieve, waits ExitDuration and finally calls HideEnd. The durations become public fields with defaults 0.5, 0.2, 2 and 0.3. The steps then land at 0.5, 2.5, 2.7 and 3 seconds, exactly as now, and ShowItem, HideItem and HideAchieve reuse the same fields for their tween lengths. ShowItem, HideItem, HideAchieve and HideEnd stay as methods, and the coroutine calls them directly.

I considered keeping Invoke and calling CancelInvoke at the top of ShowAchieve. That would fix the overlap, but the timings would stay scattered across literals and it would do nothing for the disable case. I start and stop the coroutine by name, with StartCoroutine("PlayAchieve") and StopCoroutine("PlayAchieve"). That matches the file's existing string-based Invoke style and works on older Unity versions that lack the Coroutine-handle overloads. WaitForSeconds runs on scaled time like Invoke, so behaviour under a changed timeScale stays the same.

For validation, a small IsValidAchieve check accepts IDs from 0 up to but not including Icon_Name.Length. I keep 0 valid, because the field comment documents 0 to 7 and slot 0 is an intentional empty icon. AddAchieve rejects anything else with a Debug.LogWarning and does not enqueue it. ShowAchieve runs the same check before it touches mIsShowing, because it is public and can be called directly. A rejected ID never sets the flag, so it can no longer jam the queue. The warning is the only visible trace. Silently dropping the ID would hide a caller bug, and throwing is exactly what stalls the panel today.

The coroutine brings its own edge case. Unity stops coroutines when the GameObject goes inactive, and a component disabled with enabled = false keeps them running but stops Update. If the sequence is cut off before HideEnd, mIsShowing stays true just as in the exception case. An OnDisable handler therefore stops PlayAchieve and clears mIsShowing. When the panel comes back, Update picks up the next queued ID and ShowAchieve slides the banner in again from wherever it was. A banner interrupted by a disable is simply lost, which is better than losing every banner after it.

When ShowAchieve restarts a running sequence, the text item may already have dropped in. The new sequence re-enters the panel and calls ShowItem again, so the item ends at the same dropped position with the new icon and title. The new timeline then runs its full three seconds from the restart. Nothing from the first call fires later, because that coroutine was stopped.

Only one of the examples comes out differently. ID 3 under the current lines shows the third icon and title and frees the slot at 3 s. Under the new lines, with default fields, it does the same at the same times. ID 9 currently throws and blocks the queue for good. Under the new lines it logs a warning, never enters the queue, and the next valid ID shows normally.

A test should pin down several things: IDs -1 and 8 are rejected and leave mIsShowing false; 0 and 7 are accepted; with default fields HideEnd runs three seconds after ShowAchieve; a second ShowAchieve one second into a banner keeps the flag true until four seconds, not three; and disabling the component mid-sequence clears the flag so the queue resumes. The header comment describes the Invoke schedule, so it has to be rewritten to describe the coroutine, the validation and the recovery.

@@ -1,9 +1,11 @@
 /*
  * Queues unlocked achievement IDs and shows them one at a time as a slide-in banner with an icon
  * and a localized title. Update dequeues the next ID only while mIsShowing is false. ShowAchieve
- * sets that flag and schedules timed steps with Invoke: the banner enters over 0.5 s, its text
- * item drops in at 0.5 s and retracts at 2.5 s, the panel slides out at 2.7 s, and HideEnd frees
- * the slot at 3 s.
+ * rejects IDs that have no icon slot, sets that flag and runs the PlayAchieve coroutine: the
+ * banner enters over EnterDuration, its text item drops in, stays for StayDuration and retracts,
+ * the panel slides out over ExitDuration, and HideEnd frees the slot. With the default timings
+ * the steps fall at 0.5 s, 2.5 s, 2.7 s and 3 s. Calling ShowAchieve again restarts the
+ * sequence, and disabling the panel frees the slot so the queue never stalls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public UILabel Label_Text;
 
     bool mIsShowing;
+
+    //弹出动画时间（秒）
+    public float EnterDuration = 0.5f;
+    public float ItemDuration = 0.2f;
+    public float StayDuration = 2f;
+    public float ExitDuration = 0.3f;
 
     /// <summary>
     /// Indexed directly by achievement ID, so valid IDs run from 0 to 7, with slot 0 holding no
@@ -54,41 +62,76 @@
     //添加一个成就解锁
     public void AddAchieve(int achieveID)
     {
+        if (!IsValidAchieve(achieveID))
+        {
+            Debug.LogWarning("GUIPanelAchieve: unknown achieve id " + achieveID);
+            return;
+        }
         mAchieveList.Enqueue(achieveID);
+    }
+
+    //成就ID是否有对应图标
+    bool IsValidAchieve(int achieveID)
+    {
+        return achieveID >= 0 && achieveID < Icon_Name.Length;
     }
 
     //显示一个成就
     public void ShowAchieve(int achieveID)
     {
+        if (!IsValidAchieve(achieveID))
+        {
+            Debug.LogWarning("GUIPanelAchieve: unknown achieve id " + achieveID);
+            return;
+        }
+        StopCoroutine("PlayAchieve");
+
         mIsShowing = true;
         Sprite_Icon.spriteName = Icon_Name[achieveID];
         Label_Text.text = OStringTable.GetString("Achieve_Title_" + achieveID.ToString());
 
-        TweenPosition.Begin(gameObject, 0.5f, new Vector3(0, -55, -3010));
-        Invoke("ShowItem", 0.5f);
-        Invoke("HideItem", 2.5f);
-        Invoke("HideAchieve", 2.7f);
-        Invoke("HideEnd", 3f);
+        StartCoroutine("PlayAchieve");
+    }
+
+    //弹出动画流程
+    IEnumerator PlayAchieve()
+    {
+        TweenPosition.Begin(gameObject, EnterDuration, new Vector3(0, -55, -3010));
+        yield return new WaitForSeconds(EnterDuration);
+        ShowItem();
+        yield return new WaitForSeconds(StayDuration);
+        HideItem();
+        yield return new WaitForSeconds(ItemDuration);
+        HideAchieve();
+        yield return new WaitForSeconds(ExitDuration);
+        HideEnd();
     }
 
     //显示动态文字
     void ShowItem()
     {
-        TweenPosition.Begin(Item_Achieve, 0.2f, new Vector3(0, -98, 10));
+        TweenPosition.Begin(Item_Achieve, ItemDuration, new Vector3(0, -98, 10));
     }
     void HideItem()
     {
-        TweenPosition.Begin(Item_Achieve, 0.2f, new Vector3(0, 0, 10));
+        TweenPosition.Begin(Item_Achieve, ItemDuration, new Vector3(0, 0, 10));
     }
 
     void HideAchieve()
     {
-        TweenPosition.Begin(gameObject, 0.3f, new Vector3(0, 55, -3010));
+        TweenPosition.Begin(gameObject, ExitDuration, new Vector3(0, 55, -3010));
     }
 
     void HideEnd()
     {
         mIsShowing = false;
     }
+
+    //面板被关闭时释放显示位，避免队列卡住
+    void OnDisable()
+    {
+        StopCoroutine("PlayAchieve");
+        mIsShowing = false;
+    }
     
 }
